The pause menu does not show which difficulty is in force. Easy, Normal and Hard are drawn exactly alike, so the only clue is the "Difficulty:" line above them, and it is easy to lose track after clicking between them. The menu also never says that a new choice affects only enemies spawned afterwards, so a player who switches to Easy mid-fight may expect the enemies already on screen to change. The chosen difficulty's button should be visibly marked, and the panel should carry a short note saying when the change takes effect.

Today the constructor lays out three difficulty buttons in a row, 200 px apart around the horizontal centre, with Resume 100 px below the middle one. All four buttons get the same colours, Color.Green and Color.White. Draw paints a 700 by 360 panel, the "Paused" title, and a "Difficulty: " line built from GameState.Difficulty, and then lets the base class draw the buttons. Clicking Easy, Normal or Hard changes nothing on screen except the enum name in that text line. The buttons themselves never reflect the selection. The class summary also states that the chosen difficulty goes to enemies spawned after the choice, but nothing on screen tells the player this.

I want two visible additions. The first is a marker under the button of the current difficulty. The second is a one-line hint in the panel saying the choice applies to newly spawned enemies. Both serve the same purpose, which is making the difficulty choice readable, and both belong in Draw.

For the marker, one obvious route is to give the selected button different colours. The Button colours are fixed in the constructor, though, and I would need to rebuild or mutate buttons on every click. I don't want to rely on Button members the file doesn't already use. Drawing the marker in Draw avoids that. GraphicsManager.DrawFilled is already called there with a rectangle, fill colour, border thickness and border colour, so a thin white bar under the chosen label uses nothing new. I draw it before base.Draw so it stays beneath the button layer, as the panel does. To size the bar to the label I use the XNA SpriteFont.MeasureString on m_ButtonFont with the difficulty's name. The enum name is also what the "Difficulty: " line already prints, and it matches the button labels "Easy", "Normal" and "Hard".

To place the bar I need the button centres in Draw. The constructor currently uses the bare numbers 200 and 100. If I copy those literals into Draw, the two could drift apart. So I pull them into two private constants, c_iColumnSpacing and c_iRowSpacing. The constructor uses them for its offsets and Draw uses them for the marker. The values stay 200 and 100, so the button positions are unchanged. With a width of 1280, Easy, Normal and Hard still sit at X 440, 640 and 840, and the constructor's example comment stays true.

Mapping the enum to a column is a small private static helper. It gives -1 for Easy, 0 for Normal and 1 for Hard, and returns false for anything else. I don't know whether eGameDifficulty has further values. If one exists, drawing the marker under Normal by default would lie, so an unknown value simply draws no marker. The bar's vertical position is half the measured label height below the screen's vertical centre plus 4 px. This assumes eButtonAlign.Center centres the label on its point vertically as well as horizontally. That is probably so, but it still has to be checked on screen.

For the hint I use DrawCenteredString, as the title and difficulty line do. Judging by the title at (0, -150), the offset is probably measured from the screen centre, so (0, 150) puts the hint 50 px below Resume's centre. The current panel ends 160 px below centre, which would clip the hint's lower half. So the panel grows from 360 to 400 px tall and now reaches 200 px below centre. Its top, width and border stay as they are. The panel comment states the old height and extent, so it is corrected to match. The text is "Applies to newly spawned enemies", kept short so it fits inside 700 px at the in-game button font. It is drawn in Color.Gray so it reads as a note rather than a heading.

As an example, take a 1280 by 720 screen with Hard selected. Today the panel is the rectangle (290, 160, 700, 360), ending at Y 520, and the only sign of Hard is the text "Difficulty: Hard". After the change the panel is (290, 160, 700, 400), ending at Y 560. A white bar as wide as the measured "Hard" label is centred on X 840, just below the row at Y 360, and the gray hint is centred around Y 510. If the player then clicks Easy, the next frame moves the bar to X 440 and the text line reads "Difficulty: Easy". Nothing about the buttons, their callbacks or OnExit changes, so Escape and Resume still pop the screen and clear the pause.

I also read GameState.Difficulty once into a local at the top of Draw and reuse it for the text line and the marker, so the two can't disagree within one frame. The file's header comment describes what Draw paints, so it gets a mention of the marker and the hint.

Callers only construct the menu with a ContentManager and check that the pushed screen is a UIPauseMenu. The constructor signature and the class name stay, so that still holds. The existing tests only assert the screen type. A useful new test would check the column helper for each of the three difficulties, and that an out-of-range enum value yields false. The helper is private, so it may be easier to keep that a visual check unless the tests reach private members.

@@ -1,7 +1,8 @@
 /*
  * Builds the pause screen on UIScreen. The constructor loads two fonts and places four buttons
- * around the screen's centre, and Draw paints a bordered panel, the title and the current
- * difficulty before the base class draws the buttons. The difficulty buttons only change
+ * around the screen's centre, and Draw paints a bordered panel, the title, the current
+ * difficulty, a bar under that difficulty's button and a note on when the choice takes effect,
+ * before the base class draws the buttons. The difficulty buttons only change
  * GameState.Difficulty and leave the menu open. Resume pops the screen, and OnExit, which runs on
  * every pop, clears the pause.
  */
@@ -21,6 +22,11 @@
         private SpriteFont m_TitleFont;
         private SpriteFont m_ButtonFont;
 
+        // Horizontal gap between the difficulty buttons and vertical gap down to Resume. Draw uses
+        // the same values to find the chosen button, so the two stay in step.
+        private const int c_iColumnSpacing = 200;
+        private const int c_iRowSpacing = 100;
+
         public UIPauseMenu(ContentManager Content)
             : base(Content)
         {
@@ -29,31 +35,47 @@
             m_TitleFont = Content.Load<SpriteFont>("Fonts/MainMenuButton");
             m_ButtonFont = Content.Load<SpriteFont>("Fonts/InGameButton");
 
-            // Easy, Normal and Hard in a row 200 px apart, Resume centred below them.
-            Point pos = new Point(Singleton<GraphicsManager>.Get().Width / 2 - 200, Singleton<GraphicsManager>.Get().Height / 2);
+            // Easy, Normal and Hard in a row c_iColumnSpacing px apart, Resume centred below them.
+            Point pos = new Point(Singleton<GraphicsManager>.Get().Width / 2 - c_iColumnSpacing, Singleton<GraphicsManager>.Get().Height / 2);
             m_Buttons.AddLast(new Button(pos, "Easy", m_ButtonFont, Color.Green, Color.White, Easy, eButtonAlign.Center));
-            pos.X += 200;
+            pos.X += c_iColumnSpacing;
             m_Buttons.AddLast(new Button(pos, "Normal", m_ButtonFont, Color.Green, Color.White, Normal, eButtonAlign.Center));
-            pos.X += 200;
+            pos.X += c_iColumnSpacing;
             m_Buttons.AddLast(new Button(pos, "Hard", m_ButtonFont, Color.Green, Color.White, Hard, eButtonAlign.Center));
             // Goes back to the middle column. For example, with a width of 1280, Easy, Normal and
             // Hard sit at X 440, 640 and 840, and Resume sits at 640, 100 px below them.
-            pos.X -= 200;
-            pos.Y += 100;
+            pos.X -= c_iColumnSpacing;
+            pos.Y += c_iRowSpacing;
             m_Buttons.AddLast(new Button(pos, "Resume", m_ButtonFont, Color.Green, Color.White, Resume, eButtonAlign.Center));
         }
 
         public override void Draw(float fDeltaTime, SpriteBatch DrawBatch)
         {
             GraphicsManager graphics = Singleton<GraphicsManager>.Get();
-            // The panel is 700 by 360. It reaches 350 px to each side of centre, 200 px above it
-            // and 160 px below it, so it holds the buttons at ±200 and at +100.
-            Rectangle rect = new Rectangle(graphics.Width / 2 - 350, graphics.Height / 2 - 200, 700, 360);
+            eGameDifficulty difficulty = Singleton<GameState>.Get().Difficulty;
+            // The panel is 700 by 400. It reaches 350 px to each side of centre, 200 px above it
+            // and 200 px below it, so it holds the buttons at ±200 and at +100 and the note at +150.
+            Rectangle rect = new Rectangle(graphics.Width / 2 - 350, graphics.Height / 2 - 200, 700, 400);
             graphics.DrawFilled(DrawBatch, rect, Color.Black, 4.0f, Color.Green);
 
             DrawCenteredString(DrawBatch, "Paused", m_TitleFont, Color.Green, new Vector2(0, -150));
             // Adding the enum to the string writes out the difficulty's name.
-            DrawCenteredString(DrawBatch, "Difficulty: " + Singleton<GameState>.Get().Difficulty, m_ButtonFont, Color.White, new Vector2(0, -80));
+            DrawCenteredString(DrawBatch, "Difficulty: " + difficulty, m_ButtonFont, Color.White, new Vector2(0, -80));
+
+            // Underlines the button of the difficulty in force, as wide as its label. The enum's
+            // name is the same text as the button's label.
+            int iColumn;
+            if (GetDifficultyColumn(difficulty, out iColumn))
+            {
+                Vector2 labelSize = m_ButtonFont.MeasureString(difficulty.ToString());
+                int iCentreX = graphics.Width / 2 + iColumn * c_iColumnSpacing;
+                int iTop = graphics.Height / 2 + (int)(labelSize.Y / 2) + 4;
+                Rectangle underline = new Rectangle(iCentreX - (int)(labelSize.X / 2), iTop, (int)labelSize.X, 4);
+                graphics.DrawFilled(DrawBatch, underline, Color.White, 1.0f, Color.White);
+            }
+
+            // Enemies already on screen keep the difficulty they spawned with.
+            DrawCenteredString(DrawBatch, "Applies to newly spawned enemies", m_ButtonFont, Color.Gray, new Vector2(0, 150));
 
             // The buttons are drawn last, so they appear on top of the panel.
             base.Draw(fDeltaTime, DrawBatch);
@@ -74,6 +96,29 @@
             Singleton<GameState>.Get().Difficulty = eGameDifficulty.Hard;
         }
 
+        /// <summary>
+        /// Gives the column of the button for a difficulty: -1 for Easy, 0 for Normal and 1 for
+        /// Hard, counted from the centre. Returns false for a difficulty that has no button here.
+        /// </summary>
+        private static bool GetDifficultyColumn(eGameDifficulty Difficulty, out int iColumn)
+        {
+            switch (Difficulty)
+            {
+                case eGameDifficulty.Easy:
+                    iColumn = -1;
+                    return true;
+                case eGameDifficulty.Normal:
+                    iColumn = 0;
+                    return true;
+                case eGameDifficulty.Hard:
+                    iColumn = 1;
+                    return true;
+                default:
+                    iColumn = 0;
+                    return false;
+            }
+        }
+
         public void Resume()
         {
             Singleton<GameState>.Get().PopUI();
